Folder listings only ever show the first page the service returns. GetContents sends a single GET to the contents URL and builds its lists from that one reply. The service pages its listings, though, so in a large folder some entries never appear in the explorer or in downloads.

GetContainerUrl has the same blind spot. It can report an existing folder as missing, and when asked to create, it makes a duplicate beside the real one. Listings should be read to the end, and path lookups should find a folder wherever it sits in the listing. Tests should be able to force small pages.

Today GetContents calls Send once with the contents URL exactly as given and parses the body. It then turns every collection and file child of the root into CollectionItem and FileItem objects. Nothing looks at the listing's start, end or hasMore attributes, and the request never states which part of the listing it wants. The result is whatever the first response holds. A folder with more entries than the service puts in one response is quietly truncated. No exception is thrown and nothing in the returned Content signals that entries are missing.

GetContainerUrl makes this worse. For each path segment it calls GetContents and takes the first collection whose DisplayName equals the segment. If that folder is on a later page, the lookup sees null. With create false the walk returns the empty string, so a caller such as the check on OnlineRootName plus Pictures concludes the folder does not exist. With create true, the else-if branch POSTs a new folder with the same display name. That is a duplicate next to the real one, and every later upload goes into the wrong place. The file's own job is to walk and build this folder tree, so this is the gap to close.

The fix is to ask for the listing explicitly by page and keep going while the service says hasMore="true". I want one place that knows how to page. That place is an iterator, ContentsPages, which yields each page's root element. It asks for the next page only when the consumer moves past the current one. GetContents drains it with ToList and joins the pages. The path walk uses the same iterator lazily, through a FindCollection helper that stops at the first match. A folder whose name is on page one costs one request, exactly as now, and a folder on page three costs three.

I considered just looping inside GetContents and leaving GetContainerUrl alone, since it already calls GetContents. That would fix correctness, but every path segment would then read the whole listing, even when the wanted folder comes first. The lazy iterator gives both behaviours from one loop. The first-match rule stays the same: pages come in order, collections within a page come in document order, and FirstOrDefault takes the earliest. Among duplicate names, the first listed folder still wins, even when the duplicates sit on different pages.

The page request adds start and max query parameters through a small PageUrl helper. It joins them with '&' when the contents URL already carries a query and with '?' otherwise, so a contents URL that arrives with its own query is not broken. The next start is the old start plus the number of child elements on the page. I count all children, not just collection and file, because the offset is by entry and not by the kinds this client happens to read.

Two things can make a naive loop spin. A page can claim hasMore but carry no entries, which would request the same start forever. The loop therefore stops on a page with zero entries whatever hasMore says. A missing hasMore attribute reads as null through the bool? conversion, which is not true, so a reply without paging attributes ends the listing after one page. That is exactly today's behaviour. A hasMore value that is not valid XML boolean text throws FormatException from the cast, which matches how the file already lets malformed replies throw out of Parse.

The page size is kept on the client with a default constant of 500, the m_iContentsPageSize field and a public ContentsPageSize property. It is client state alongside m_UploadPacket, so the header comment's claim that the upload packet is the only state between calls becomes false and has to be reworded. The setter rejects values below 1 with ArgumentOutOfRangeException, because a max of 0 would return empty pages and end every listing at once. The iterator copies the size into a local when enumeration starts, so a change in the middle of a listing cannot mix page sizes and shift the offsets.

A worked example: say a folder has 1,200 entries and the page size stays 500. Today GetContents issues one GET to R/contents and returns only what that response holds. With paging it issues R/contents?start=0&max=500, then ?start=500&max=500, then ?start=1000&max=500. The third reply holds 200 entries without hasMore="true", so the loop ends after three requests with all 1,200 entries joined in order.

Now take GetContainerUrl with path "Backup" and create true, where Backup is entry 700 of that folder. Today the single listing may not contain it, so a second Backup folder is created and its URL returned. With paging, FindCollection reads the first page, finds no match, reads the second page, matches at position 700 and returns the existing Ref without a third request. Nothing is created.

ToCollectionItem and ToFileItem move the element-to-object mapping out of the lambdas in GetContents. That way FindCollection builds CollectionItem exactly as GetContents does, reading displayName, ref and contents for collections and displayName and ref for files. Missing elements still become null strings through the same casts.

Callers keep their signatures. GetContents still returns a Content whose lists are materialised with ToList, and the lists for BNaviExplorer and the download loop now contain every entry. The visible differences are three. Listing requests carry the start and max query. Large folders take several requests. And the new page size property exists. The create branch of GetContainerUrl is untouched: a newly created folder's contents are listed through the same iterator, they come back empty, and the next segment is created too, as the existing comment says.

The service could change the listing between page requests. An entry added or removed ahead of the current offset can shift later entries, so one entry may be skipped or seen twice. The service offers no snapshot token here, so I accept that and keep the offset arithmetic simple. A parse failure on a later page still throws out of GetContents, as a bad first page does today, because ToList drives the iterator inside the call.

A test should set ContentsPageSize to 2 and create five subfolders under a fresh folder. GetContents should then return all five in listing order. GetContainerUrl with create true should return the existing URL of the fifth folder without creating a sixth. A second test should check that setting the size to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,10 +3,13 @@
  * helper or directly, hand it to ApiRequestSender, and then read the reply's XML body or its
  * Location header. GetRefreshToken comes first, then GetAccessToken with that refresh token, and
  * every other call takes the resulting access token. Created things such as tokens, folders and
- * files are returned as the URL from the Location header. The only state kept between calls is the
+ * files are returned as the URL from the Location header. Folder listings come back a page at a
+ * time, and they are read page by page until the service reports no more entries, so a caller
+ * sees the whole folder. The state kept between calls is the page size used for listings and the
  * packet of the upload in progress, which UploadCancel can abort from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,9 +25,29 @@
         private const string AppAuthorizationUrl = "https://api.sugarsync.com/app-authorization";
         private const string AuthorizationUrl = "https://api.sugarsync.com/authorization";
         private const string UserUrl = "https://api.sugarsync.com/user";
+        private const int DefaultContentsPageSize = 500;
 
         // アップロード中のパケット（中止用）
         private volatile BaseRequestPacket m_UploadPacket;
+
+        // フォルダ一覧の1ページあたりの件数
+        private volatile int m_iContentsPageSize = DefaultContentsPageSize;
+
+        /// <summary>
+        /// The number of entries asked for in each request of a folder listing. GetContents and
+        /// GetContainerUrl still read every page they need, so this only changes how many requests
+        /// a large folder takes. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ContentsPageSize
+        {
+            get { return m_iContentsPageSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "ContentsPageSize must be at least 1.");
+                }
+                m_iContentsPageSize = value;
+            }
+        }
 
         // 共通メソッド
         private static ApiResponse Send(string sAccessToken, string sMethod, string sUrl, XElement body)
@@ -49,6 +72,24 @@
         }
 
         /// <summary>
+        /// Builds a folder entry from one collection element of a listing. Missing elements become
+        /// null strings.
+        /// </summary>
+        private static CollectionItem ToCollectionItem(XElement e)
+        {
+            return new CollectionItem { DisplayName = (string)e.Element("displayName"), Ref = (string)e.Element("ref"), Contents = (string)e.Element("contents") };
+        }
+
+        /// <summary>
+        /// Builds a file entry from one file element of a listing. Missing elements become null
+        /// strings.
+        /// </summary>
+        private static FileItem ToFileItem(XElement e)
+        {
+            return new FileItem { DisplayName = (string)e.Element("displayName"), Ref = (string)e.Element("ref") };
+        }
+
+        /// <summary>
         /// A reply without a Location header gives the empty string rather than null.
         /// </summary>
         private static string Location(ApiResponse res)
@@ -63,6 +104,39 @@
         private static string ContentsUrl(string sUrl)
         {
             return sUrl.EndsWith("/contents") ? sUrl : sUrl + "/contents";
+        }
+
+        /// <summary>
+        /// Adds the start and max query parameters for one page of a listing. They are joined with
+        /// '&amp;' when the URL already carries a query, and with '?' otherwise.
+        /// </summary>
+        private static string PageUrl(string sUrl, int iStart, int iMax)
+        {
+            return sUrl + (sUrl.Contains("?") ? "&" : "?") + "start=" + iStart + "&max=" + iMax;
+        }
+
+        /// <summary>
+        /// Reads a listing one page at a time. The next page is requested only when the caller
+        /// moves past the current one and it said hasMore="true", so a caller that stops early
+        /// makes no more requests. The page size is read once, when the first page is requested.
+        /// </summary>
+        private IEnumerable<XElement> ContentsPages(string sAccessToken, string sContentsUrl)
+        {
+            int iPageSize = m_iContentsPageSize;
+            int iStart = 0;
+            while (true) {
+                XElement page = Parse(Send(sAccessToken, "GET", PageUrl(sContentsUrl, iStart, iPageSize), null));
+                yield return page;
+                // Every child of the listing is one entry, so the count moves start past this
+                // page. A page without entries cannot move it, so it ends the listing even if it
+                // claims there is more, instead of asking for the same page forever. A reply
+                // without hasMore ends the listing after this page.
+                int iCount = page.Elements().Count();
+                if ((bool?)page.Attribute("hasMore") != true || iCount == 0) {
+                    yield break;
+                }
+                iStart += iCount;
+            }
         }
 
         //アカウント作成
@@ -126,15 +200,25 @@
         //フォルダの内容取得
         public Content GetContents(string accessToken, string contentsUrl)
         {
-            // ToList runs the projection once here, so the returned lists no longer depend on the
-            // XML.
-            XElement list = Parse(Send(accessToken, "GET", contentsUrl, null));
+            // Every page of the listing is read before anything is built, and the entries are
+            // joined in page order, so collections and files keep the order the service lists
+            // them in. ToList runs the projection once here, so the returned lists no longer
+            // depend on the XML.
+            List<XElement> pages = ContentsPages(accessToken, contentsUrl).ToList();
             return new Content {
-                CollectionItems = list.Elements("collection").Select(e => new CollectionItem {
-                    DisplayName = (string)e.Element("displayName"), Ref = (string)e.Element("ref"), Contents = (string)e.Element("contents") }).ToList(),
-                FileItems = list.Elements("file").Select(e => new FileItem {
-                    DisplayName = (string)e.Element("displayName"), Ref = (string)e.Element("ref") }).ToList()
+                CollectionItems = pages.SelectMany(p => p.Elements("collection")).Select(e => ToCollectionItem(e)).ToList(),
+                FileItems = pages.SelectMany(p => p.Elements("file")).Select(e => ToFileItem(e)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Looks for a folder by display name, reading the listing only up to the page that holds
+        /// the first match. Returns null when no page has it.
+        /// </summary>
+        private CollectionItem FindCollection(string sAccessToken, string sContentsUrl, string sName)
+        {
+            return ContentsPages(sAccessToken, sContentsUrl).SelectMany(p => p.Elements("collection"))
+                .Select(e => ToCollectionItem(e)).FirstOrDefault(c => c.DisplayName == sName);
         }
 
         //パス（'\'または'/'区切り）のフォルダURLを取得する。createなら無いフォルダを作成、見つからなければ""
@@ -144,15 +228,17 @@
             // down one level for each path segment. For example, path "a\b" from start R lists
             // R/contents, finds a and moves to its Ref and Contents, and then lists a's contents
             // to find b. Empty segments are dropped, so an empty path returns the start folder
-            // itself.
+            // itself. Each listing is read page by page only as far as the page that holds the
+            // name, so a folder far down a large listing is still found, and only a name absent
+            // from every page counts as missing.
             string sContents = ContentsUrl(startUrl);
             // Removes the /contents suffix that ContentsUrl guarantees, which gives the folder URL
             // that new subfolders are POSTed to.
             string sFolder = sContents.Substring(0, sContents.Length - "/contents".Length);
             foreach (string sName in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)) {
                 // The name match is exact and case-sensitive, and among duplicate names the first
-                // listed folder wins.
-                CollectionItem item = GetContents(accessToken, sContents).CollectionItems.FirstOrDefault(c => c.DisplayName == sName);
+                // listed folder wins, even when the duplicates lie on different pages.
+                CollectionItem item = FindCollection(accessToken, sContents, sName);
                 if (item != null) {
                     sFolder = item.Ref;
                     sContents = item.Contents;
